Equipping the weapons at scene start does more work than it needs to. Each weapon is created at the root of the scene and only then moved under the equipping object, so its whole transform hierarchy is placed twice, in a frame that is already busy with loading. The mission variables singleton is also looked up twice for one check.

Make this step cheaper. Weapons should belong to the equipping object from the moment they are created, wherever the engine version supports it. World placement, creation order, empty slots and the choices written back must stay as they are.

Awake runs once per scene, so this is not a per-frame loop, but it sits in the frame where a hitch is easiest to notice: the scene is starting and everything else is waking up too. It creates up to four weapons there, one per slot, and each goes through the same two steps. GameObject.Instantiate is called with only the prefab, which puts the clone at the scene root, and then transform.parent is set to this.transform.

The second step is the waste. Assigning parent makes the engine detach the clone from the root, insert it under the new parent, recompute its local values so that the world placement is kept, and notify the hierarchy that its parent changed. A weapon prefab probably carries several children for models, muzzles and effects, so this touches more than one transform. Since the parent is known before the clone exists, none of it has to happen separately.

Unity has an Instantiate overload that takes the parent and creates the clone in its final place. I use the form with the extra boolean and pass true, because the two-argument form treats the prefab's values as local to the parent, while assigning transform.parent keeps world values. Leaving the flag out would silently shift every weapon whenever the parent is not at the origin with no rotation and unit scale.

Some values make that concrete. Say this object stands at (10, 0, 0), unrotated and unscaled, and the tap prefab is saved at (1, 2, 3). At present the clone appears at world (1, 2, 3), and parenting turns its local position into (-9, 2, 3). With the parent passed and the flag true, the result is again world (1, 2, 3) and local (-9, 2, 3), reached in one call. With the flag false, the weapon would land at world (11, 2, 3), which would be a visible regression.

The parent overload only exists from Unity 5.4 onwards. The explicit GameObject cast on the current calls hints that this code may go back to an older engine, so I do not want to assume the project has already moved past that. I guard the new call with UNITY_5_4_OR_NEWER and keep the create-then-move pair in the other branch. On an older engine the weapons behave exactly as they do today and the saving there is limited to fewer property reads. Which engine the project builds with still has to be checked; if it is 5.4 or later for good, the fallback can go.

The four blocks differ only in the variable they read, so I put the creation in one private method, InstantiateWeapon, rather than repeat the version guard four times. It returns at once for E_NONE, which is the same test each block makes now. Awake reads its transform once and hands it over instead of going through this.transform for every filled slot. The calls stay in the order tap, long press, double long press, double-finger slide, so anything that depends on weapons waking in that order sees no difference. For example, with a real weapon in tap and the other three at E_NONE, both the present lines and the new ones create exactly one child.

The initialization check reads MissionVariables.Instance twice, once for the null test and once for Init. Singleton getters in Unity code sometimes search the scene, and I have not confirmed whether this one does, so I hold the result in a local and test that. The condition is otherwise unchanged: a missing instance or an Init that is not true still takes the same branch as before.

One effect is inherent in the improvement and deserves attention. A weapon's own Awake and OnEnable run during Instantiate. Today they run while the weapon is still at the root, and with the parent overload they run when it is already under this object. A weapon that looks upward in its hierarchy while waking would now find a parent, and one that listens for OnTransformParentChanged would no longer get that message. That is most likely harmless, and arguably more correct, but the weapon scripts should be searched for such use first.

I considered spreading the four creations over several frames with a coroutine, which would flatten the spike further. I decided against it because other components probably expect the weapons to exist once Awake has finished, and the write-back to MissionVariables comes directly after the creation. Pooling makes no sense either, since each weapon is created once per scene here.

A test should place the equipping object away from the origin, give it a rotation, and check that each filled slot yields one child whose world position and rotation match its prefab. It should cover an E_NONE slot that yields no child, and check the order of the children. A small probe component that records transform.parent in its Awake would pin down the new guarantee on engines that support it. The gain itself is best confirmed with the profiler on a target device, since its size depends on how deep the weapon prefabs are.

@@ -2,7 +2,8 @@
  * Equips the player's four weapon slots (tap, long press, double long press, double-finger slide)
  * at scene start. Choices come from MissionVariables, or from fixed defaults when they are not
  * initialized. Each choice is checked against its slot's weapon type, and each valid one is
- * instantiated as a child from its prefab. The checked choices are written back to
+ * instantiated from its prefab, directly under this object where the engine supports it. The
+ * checked choices are written back to
  * MissionVariables. On Map_04b the double-long-press slot is forced to the flamethrower, and the
  * saved choice is restored on the exit-scene event or on destruction, whichever comes first.
  */
@@ -67,7 +68,9 @@
 	private void Awake()
 	{
 		AbstractWeapon.EWeapon tap, lp, dlp, dfs;
-		if (MissionVariables.Instance != null && MissionVariables.Instance.Init == true)
+		// The singleton is looked up once for both tests.
+		var missionVariables = MissionVariables.Instance;
+		if (missionVariables != null && missionVariables.Init == true)
 		{
 			tap = MissionVariables.EquippedTapWeapon;
 			lp = MissionVariables.EquippedLongPressWeapon;
@@ -116,27 +119,12 @@
 			dfs = AbstractWeapon.EWeapon.E_NONE;
 		}
 
-		if (tap != AbstractWeapon.EWeapon.E_NONE)
-		{
-			// Each instantiated weapon is parented under this object.
-			GameObject instantiatedTap = (GameObject)GameObject.Instantiate(WeaponToPrefab(tap));
-			instantiatedTap.transform.parent = this.transform;
-		}
-		if (lp != AbstractWeapon.EWeapon.E_NONE)
-		{
-			GameObject instantiatedLp = (GameObject)GameObject.Instantiate(WeaponToPrefab(lp));
-			instantiatedLp.transform.parent = this.transform;
-		}
-		if (dlp != AbstractWeapon.EWeapon.E_NONE)
-		{
-			GameObject instantiatedDlp = (GameObject)GameObject.Instantiate(WeaponToPrefab(dlp));
-			instantiatedDlp.transform.parent = this.transform;
-		}
-		if (dfs != AbstractWeapon.EWeapon.E_NONE)
-		{
-			GameObject instantiatedDfs = (GameObject)GameObject.Instantiate(WeaponToPrefab(dfs));
-			instantiatedDfs.transform.parent = this.transform;
-		}
+		// Each instantiated weapon is parented under this object.
+		Transform weaponParent = this.transform;
+		InstantiateWeapon(tap, weaponParent);
+		InstantiateWeapon(lp, weaponParent);
+		InstantiateWeapon(dlp, weaponParent);
+		InstantiateWeapon(dfs, weaponParent);
 
 		// Writes the checked choices back, so mismatched slots are stored as E_NONE and, on
 		// Map_04b, the slot holds the flamethrower until it is restored.
@@ -144,6 +132,28 @@
 		MissionVariables.EquippedLongPressWeapon = lp;
 		MissionVariables.EquippedDoubleLongPressWeapon = dlp;
 		MissionVariables.EquippedDoubleFingerSlideWeapon = dfs;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab of a checked weapon as a child of the given parent, keeping the
+	/// world placement saved in the prefab. E_NONE leaves the slot empty.
+	/// </summary>
+	private void InstantiateWeapon(AbstractWeapon.EWeapon weapon, Transform parent)
+	{
+		if (weapon == AbstractWeapon.EWeapon.E_NONE)
+		{
+			return;
+		}
+
+#if UNITY_5_4_OR_NEWER
+		// Created in its final place in the hierarchy, which saves a second transform update.
+		// True keeps the prefab's values in world space, as assigning transform.parent does.
+		GameObject.Instantiate(WeaponToPrefab(weapon), parent, true);
+#else
+		// Older engines cannot instantiate under a parent, so the weapon is moved afterwards.
+		GameObject instantiatedWeapon = (GameObject)GameObject.Instantiate(WeaponToPrefab(weapon));
+		instantiatedWeapon.transform.parent = parent;
+#endif
 	}
 
 	private void ResetEquippedDoubleLongPressWeapon()
